Players type their answers freely, but a required word only counts when it is spelled exactly right. Someone who types "extingisher" clearly knows the answer and still fails the check. Scenario authors should be able to set, per required word, how many typos are forgiven, and the same allowance should hold for that word's synonyms. Short words must stay strict: no more than one typo per four characters may ever be forgiven, whatever the author sets. Entries without an allowance must keep matching exactly as they do today, and copying a check must keep its allowances.

CheckTextMatch walks the required entries and counts a hit for each one it finds in the input. It looks for the main word first and then for the synonyms, both times with a regular expression that escapes the text and puts a word boundary on either side, ignoring case. So case and surrounding text are forgiven, but spelling is not. One missing letter in a twelve-letter word has the same effect as not mentioning the word at all, and because every entry needs a hit, that one letter fails the whole answer.

The only way around this in the present data is to list misspellings as synonyms. That is a poor fit: an author would have to guess every slip in advance, and the synonym list would stop meaning what its tooltip says. The slack belongs to the entry as a number, next to the word and its synonyms, so the author can be lenient with a long technical term and strict with a word where one letter changes the meaning.

I make that number a public field on Words called allowedTypos, defaulting to zero. Words is serializable, so the field shows up in the inspector like the others, and entries that were set up before it exists should simply come in at zero. The constructor taking only the word stays as it is. The text goals build entries at runtime through that constructor, so those keep exact matching without any change on their side.

The two regular expression checks are the same apart from the text they look for, so both move into one private helper, ContainsWord, which takes the input, the text and the allowance. It runs the existing expression first and returns true if that succeeds. Anything that passes today therefore still passes by the same route, and the tolerant comparison only comes into play after an exact miss. With an allowance of zero the helper returns false right there, which is today's answer.

For the tolerant step I count edits between two strings: a missing letter, an extra letter or a wrong letter each cost one. Loosening the regular expression instead, say with optional characters, would turn into an unreadable pattern and would not express a budget of two typos anywhere in a word. The usual two-row table is short, needs nothing beyond arrays, and the strings are a few words long at most, so its cost does not matter here.

An entry may well be a phrase such as "fire extinguisher", so comparing against single input words is not enough. I reduce both sides to lower-case words separated by single spaces, count the words in the wanted text, and slide over every run of that many words in the input. The budget covers the whole phrase, not each word in it. A side effect is that punctuation or doubled spaces between words cost nothing once an allowance applies. An answer that glues two words together has fewer words than the phrase, so it is usually not rescued; I accept that, because trying runs of other lengths would make false matches more likely.

The real danger of tolerance is short words. With two typos allowed, a three-letter word would match almost any other three-letter word, and the check would become meaningless. So the budget is capped at one typo per four characters of the wanted text, using integer division. Three letters or fewer always need to be exact, four to seven characters can get at most one, and so on. The cap also disposes of an empty text, which ends up with a budget of zero, and a negative allowance falls out at the same test.

Take an entry "extinguisher" with an allowance of 1 and the input "I grab the extingisher". Under the present lines the pattern finds no match, there are no synonyms, the hit count stays at 0 against 1 required, and the result is false. Under the new lines the exact pattern misses as well, the budget is the smaller of 1 and 12 / 4 = 3, so 1, and the fourth input word is one missing "u" away. The helper returns true, the count reaches 1 and the answer passes.

Now take an entry "nee" with an allowance of 2 and the input "mee". Today this is false. In the new code the budget is the smaller of 2 and 3 / 4, which is 0, so it is still false, as it should be given that the two words mean different things. With "fire" and an allowance of 1, though, "hire" does pass, since four letters earn one typo. That is the author's choice to make, and the reason the allowance is off unless someone sets it. Two swapped neighbouring letters count as two typos under this measure, so "fier" for "fire" does not pass.

The copy constructor of CheckText needs attention too. It rebuilds each Words object from its word and synonyms, so a new field would silently fall back to zero in every copy. The goals fill their runtime check by copying the default one, which means the allowance would look fine in the inspector and then do nothing in play. Carrying allowedTypos across in that same conversion is therefore part of the feature and not an extra.

The summary on CheckTextMatch says entries are found as a whole word ignoring case, which is no longer the full story, so it has to mention the allowance. The hit counting itself does not change: a forgiven word counts as one hit just like an exact one, and the loop over synonyms still stops at the first that fits. The new tooltip is in Dutch like its neighbours, and it states the cap, because an author who sets 3 on a short word would otherwise wonder why it has no effect.

Tests should pin down that an allowance of zero rejects "extingisher" and an allowance of one accepts it, that a synonym gets the same slack as the main word, and that a three-letter word stays strict whatever the number. A phrase with a slip in its second word, an empty input that must fail, and a copied check that accepts the same misspelled answer as its source cover the rest. The last one matters most to me, since losing the value in a copy is the failure that would be hardest to spot.

@@ -6,12 +6,15 @@
 
 public class TextMatch : MonoBehaviour
 {
+    // A text needs this many characters for every typo that can be forgiven in it.
+    private const int CharactersPerTypo = 4;
 
 
 
     /// <summary>
     /// True when every entry in checkText.words is found in input, either by its word or by one of its
-    /// synonyms, as a whole word and ignoring case. An empty list always passes.
+    /// synonyms, as a whole word and ignoring case. An entry with allowedTypos also accepts input that
+    /// is that many typos off, with a stricter limit for short texts. An empty list always passes.
     /// </summary>
     public static bool CheckTextMatch(CheckText checkText, string input)
     {
@@ -21,7 +24,7 @@
         foreach (var word in checkText.words)
         {
             //check for the main words
-            if (Regex.Match(input, @"\b" + Regex.Escape(word.word) + @"\b", RegexOptions.IgnoreCase).Success)
+            if (ContainsWord(input, word.word, word.allowedTypos))
             {
                 hit++;
                 continue;
@@ -31,7 +34,7 @@
             foreach (var syn in word.synonims)
             {
                 // Break stops at the first matching synonym, so each entry adds at most one hit.
-                if (Regex.Match(input, @"\b" + Regex.Escape(syn) + @"\b", RegexOptions.IgnoreCase).Success)
+                if (ContainsWord(input, syn, word.allowedTypos))
                 {
                     hit++;
                     break;
@@ -46,6 +49,69 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when text stands in input as a whole word, ignoring case, or when a run of input words
+    /// differs from it by no more typos than allowed.
+    /// </summary>
+    private static bool ContainsWord(string input, string text, int allowedTypos)
+    {
+        if (Regex.Match(input, @"\b" + Regex.Escape(text) + @"\b", RegexOptions.IgnoreCase).Success)
+        {
+            return true;
+        }
+
+        //short texts get little or no slack, otherwise almost anything would match them
+        var wanted = Simplify(text);
+        var limit = System.Math.Min(allowedTypos, wanted.Length / CharactersPerTypo);
+        if (limit <= 0)
+        {
+            return false;
+        }
+
+        //compare with every run of input words that is as many words long as the text
+        var wordCount = wanted.Split(' ').Length;
+        var typed = Simplify(input).Split(' ');
+        for (var i = 0; i + wordCount <= typed.Length; i++)
+        {
+            if (CountTypos(wanted, string.Join(" ", typed, i, wordCount)) <= limit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Lower case words with a single space between them, without punctuation.
+    private static string Simplify(string text)
+    {
+        return Regex.Replace(text, @"\W+", " ").Trim().ToLowerInvariant();
+    }
+
+    // Number of missing, extra or wrong characters between the two texts.
+    private static int CountTypos(string wanted, string typed)
+    {
+        var previous = new int[typed.Length + 1];
+        for (var j = 0; j <= typed.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= wanted.Length; i++)
+        {
+            var current = new int[typed.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= typed.Length; j++)
+            {
+                var replaced = previous[j - 1] + (wanted[i - 1] == typed[j - 1] ? 0 : 1);
+                current[j] = System.Math.Min(replaced, System.Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+
+        return previous[typed.Length];
     }
 
 
@@ -82,7 +148,7 @@
         public CheckText(CheckText input)
         {
             desiredText = input.desiredText;
-            words = input.words.ConvertAll(w => new Words(w.word) { synonims = new List<string>(w.synonims) });
+            words = input.words.ConvertAll(w => new Words(w.word) { synonims = new List<string>(w.synonims), allowedTypos = w.allowedTypos });
         }
 
         public CheckText()
@@ -98,6 +164,8 @@
         public string word;
         [Tooltip("Synoniemen voor het woord dat bij de te checken tekst hoort")]
         public List<string> synonims = new List<string>();
+        [Tooltip("Aantal typfouten dat in het woord of een synoniem mag zitten (0 = exact), met hooguit 1 typfout per 4 tekens")]
+        public int allowedTypos = 0;
 
         public Words(string newWord)
         {
